A call to the server cannot be stopped once it starts. With three attempts of up to 20 seconds each, plus the pauses between them, a closed window or a user who gives up still waits over a minute. Callers need a way to cancel a call, and a cancelled call should end at once with a clear failure reply.

Today chiamafnz builds its own CancellationTokenSource from glotimeoutsecondi for each attempt. Nothing outside can cancel it. If SendAsync fails for any reason, the catch waits 500 ms and the loop tries again, up to gloripetizioni + 1 attempts. So a caller that no longer wants the answer, for example a form being closed, has no way to cut this short. The only way out is to ignore the result, while requests keep going to the server.

I plan to add an optional CancellationToken parameter, annulla, defaulting to default. Existing calls such as chiamafnz("fidatielenco") or chiamafnz("accedi", new JsonObject {...}) still compile and behave as before, because a default token never fires. Inside each attempt I link the per-attempt source to annulla with CreateLinkedTokenSource and then apply the timeout with CancelAfter. I prefer this to checking the token only between attempts, because the linked source also stops an attempt that is already waiting on SendAsync.

The catch must tell the caller's cancellation apart from the timeout. Both surface as an exception from SendAsync. A timeout should still be retried as now, so the catch checks annulla.IsCancellationRequested and returns at once in that case. The half-second pause also receives annulla. If cancellation arrives during the pause, the resulting OperationCanceledException is caught and gives the same reply. The reply comes from errorefnz("Operazione annullata."), so it has ok false and stato 0 like other local failures, and okfnz, testoerrorefnz and statofnz read it without change. A token that is already cancelled makes the first SendAsync throw straight away, which lands in the same branch.

Take a caller that cancels two seconds into the first attempt against a server that does not answer. Now it gets no early result; it waits for three timeouts and receives "Server non raggiungibile." With the token it gets {"ok":false,"errore":"Operazione annullata.","stato":0} almost at once, and no further attempts are sent. With no token, a 20-second timeout still retries exactly as before. A test should cover a cancelled token, a token cancelled during the pause, and a default token against a slow server.

@@ -33,7 +33,8 @@
     private static int gloripetizioni = 2;
 
     // Invia un'azione al server in formato json e attende la risposta
-    public static async Task<JsonObject> chiamafnz(string azione, JsonObject dati = null)
+    // Il token facoltativo permette al chiamante di annullare la chiamata e i tentativi successivi
+    public static async Task<JsonObject> chiamafnz(string azione, JsonObject dati = null, CancellationToken annulla = default)
     {
         // When the caller passes an object, "azione" is written into that same object.
         JsonObject corpo = dati ?? new JsonObject();
@@ -46,8 +47,9 @@
             try
             {
                 using (HttpRequestMessage richiesta = new HttpRequestMessage(HttpMethod.Post, gloserver))
-                using (CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(glotimeoutsecondi)))
+                using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(annulla))
                 {
+                    cts.CancelAfter(TimeSpan.FromSeconds(glotimeoutsecondi));
                     richiesta.Content = new StringContent(testocorpo, Encoding.UTF8, "application/json");
                     if (glotoken != "")
                     {
@@ -81,9 +83,21 @@
             }
             catch (Exception)
             {
+                // A cancellation requested by the caller stops at once, without further attempts.
+                if (annulla.IsCancellationRequested)
+                {
+                    return errorefnz("Operazione annullata.");
+                }
                 // Timeouts, network errors and parse errors all wait half a second before the next
                 // attempt.
-                await Task.Delay(500);
+                try
+                {
+                    await Task.Delay(500, annulla);
+                }
+                catch (OperationCanceledException)
+                {
+                    return errorefnz("Operazione annullata.");
+                }
             }
         }
         return errorefnz("Server non raggiungibile.");
